The wait dialog cancels every close request until the program calls ClosePreloader, whatever the request's source. That is right for stray Close calls and for Alt+F4. It is wrong when the request comes from outside the dialog's own work. A preloader left on screen can veto Windows shutdown or logoff, refuse to end from Task Manager, stop Application.Exit from quitting, and keep its owner form from closing.

Those forced closes should always go through. Every other close request should still be cancelled until ClosePreloader is called. The dialog's comments should describe the new rule.

The FormClosing handler looks at only one thing, the protected canBeClosed field. Only ClosePreloader sets that field, so until then every FormClosing event ends with e.Cancel = true. The header comment states the rule plainly: the dialog "cancels every close attempt until ClosePreloader is called". The handler never reads e.CloseReason, so it cannot tell a careless this.Close() in the middle of an operation apart from the operating system ending the session.

In WinForms, cancelling FormClosing is not a local decision for several close reasons. With CloseReason.WindowsShutDown, a cancelled close tells the system the application refuses to end the session, so one leftover preloader holds up logoff. With ApplicationExitCall, Application.Exit asks every open form in turn and gives up if any of them cancels. With FormOwnerClosing, the owned form's cancel flows back into the owner's closing, so the owner stays open too. TaskManagerClosing is the user explicitly ending the process, and vetoing it only pushes them to kill it harder. The preloader guards against the program closing it too early, not against these.

I want to narrow the veto, not drop it. The close requests the preloader exists to block stay blocked: CloseReason.UserClosing, which both a plain this.Close() from code and Alt+F4 produce, and None. Only the four outside reasons are let through.

I could also have ClosePreloader set canBeClosed for those cases, or set canBeClosed inside the handler when a forced reason arrives. I prefer a small private static helper that maps a CloseReason to "forced or not", checked before the existing test. That leaves canBeClosed meaning exactly what its doc comment says, "only ClosePreloader sets it". If some other handler cancels a shutdown close, the preloader does not quietly become closable by a later stray Close. A switch over the enum also keeps the list of allowed reasons in one place and easy to read. MdiFormClosing stays out because this borderless dialog is not used as an MDI child.

Examples. With canBeClosed false and e.CloseReason equal to WindowsShutDown, the present handler sets e.Cancel to true and the session end is vetoed. After the change, the helper returns true, the handler returns early, and e.Cancel stays false. With canBeClosed false and CloseReason.UserClosing, from a premature this.Close(), both old and new code set e.Cancel to true. After ClosePreloader, canBeClosed is true and nothing is cancelled, as before.

The comments need matching changes. The header comment's "cancels every close attempt" becomes false, so it must name the exceptions. The summary on canBeClosed gets one sentence saying that forced closes pass whatever its value. I add a short comment in the handler explaining why those reasons are never cancelled, because the reason is a framework rule that is not obvious from the code. No public member changes. Message, NumberOfOperations, PerformStep and ClosePreloader behave as today. The existing usage of setting Message to null, calling PerformStep and then ClosePreloader is unaffected, and the "Please wait ..." default is untouched.

Edge cases. The handler now returns before touching e.Cancel on a forced reason. If some other subscriber had already set Cancel, the preloader leaves it alone instead of overriding it, which is the polite behaviour. CloseReason is in System.Windows.Forms, which the file already imports, so no new using is needed.

For a test, the handler is private, but the class is public and not sealed. A small test subclass can call the protected OnFormClosing with a new FormClosingEventArgs for each reason and assert on Cancel. It should check that WindowsShutDown, TaskManagerClosing, ApplicationExitCall and FormOwnerClosing leave Cancel false while canBeClosed is still false. It should check that None and UserClosing still come back with Cancel true. A last case should confirm that after ClosePreloader every reason comes back uncancelled.

@@ -1,6 +1,8 @@
 /*
- * A borderless, topmost form that shows a wait message and an optional progress bar, and cancels
- * every close attempt until ClosePreloader is called. Callers set Message and NumberOfOperations,
+ * A borderless, topmost form that shows a wait message and an optional progress bar. It cancels
+ * every close attempt made by code or by the user until ClosePreloader is called, but never
+ * blocks Windows shutdown or logoff, Task Manager, Application.Exit or the closing of its owner,
+ * since cancelling those would veto them as well. Callers set Message and NumberOfOperations,
  * then call PerformStep once per finished operation; the bar stays hidden while the count is zero
  * or less.
  */
@@ -18,7 +20,8 @@
         private ProgressBar prgMain;
 		/// <summary>
 		/// Read by the FormClosing handler; only ClosePreloader sets it, so Close calls made
-		/// earlier are cancelled.
+		/// earlier are cancelled. Closes forced by the system, the application or the owner
+		/// are let through whatever its value.
 		/// </summary>
 		protected bool canBeClosed;
 		protected string message;
@@ -112,8 +115,32 @@
 			set{SetNumberOfOperations(value);}
 		}
 
+		/// <summary>
+		/// True for close reasons that come from outside the preloader's own work and must not
+		/// be cancelled: Windows shutdown, Task Manager, Application.Exit and the owner closing.
+		/// </summary>
+		private static bool IsForcedClose(CloseReason reason)
+		{
+			switch(reason)
+			{
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.ApplicationExitCall:
+				case CloseReason.FormOwnerClosing:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void DlgPreloader_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// Cancelling here would also veto the session end, the application exit or the
+			// owner's own close, so those reasons always go through.
+			if(IsForcedClose(e.CloseReason))
+			{
+				return;
+			}
 			if(!this.canBeClosed)
 			{
 				e.Cancel = true;
